Once the game's code has moved the server addresses, through the test server picker or a legacy version reply, nothing can bring back the starting ones as a whole for the rest of the run. Offer one call that returns every assigned address to its default, so that a server choice can be undone without a restart. Local pinning, the test switch and the saved connect-IP list must stay as they are.

The addresses live in static fields that start at the defaults and are then overwritten in place. The starting values are put in place only by the field initialisers, so once something is assigned, nothing in the class puts back what was there. The account panel does exactly this when it sets SocketPort to 5555 and SocketIP to a resolved address, and the old version-reply screen hands over a game URL and a download base. ClearLocalHost is no help: it only lifts the pin, and then whatever was last assigned answers again.

I want a single public method, ResetAddresses, that puts all six values back together. Letting callers assign the defaults themselves is weaker. They would have to rebuild the HTTP base from LocalHost and DefaultHttpPort, and the game URL and download base are private fields that go back to null, meaning not given. Folding the reset into ClearLocalHost would be worse, because its documented promise is that assigned values survive pinning. To avoid spelling the default HTTP base in both the initialisers and the method, I keep it in one private static readonly string. It cannot be a const, since joining an int into a string is not a constant expression in C#. It also has to stand above mainIP and updateIP, because static initialisers run in textual order; below them, both would silently start as null.

Take SocketPort assigned 5555 with no pin. Today it stays 5555 until some code assigns another number; after a reset it is 7777 and SocketIP is LocalHost again. Now pin with socket port 9000 after that same assignment. Today, lifting the pin brings 5555 back. With a reset made while pinned, the pin still answers 9000, and lifting it then gives 7777. An assignment made after the reset is kept as usual.

The method deliberately leaves three things alone. The pin stays, because a reset that lifted it could let a run reach addresses it was meant to be kept from. IsTest is the game's own switch and independent of the addresses. The connect-IP list belongs to UserConfig, so emptying it from here would reach into another class's data. The reset also only affects later reads: the startup code copies UpdateIP into MSysUpdate.FirstURL, and such a copy keeps its value, as would an already open connection, most likely. The class summary and the comment on ClearLocalHost both say that assigned values come back when pinning ends, which needs the new exception.

A test should assign all four settable addresses, reset, and expect the values the class starts with. It should repeat that with a game URL and a download base read from a reply. A second case should reset while pinned, check that the pinned values still answer and IsTest is unchanged, then clear the pin and expect the defaults. The untouched starting values of MainIP and UpdateIP deserve an assertion too, since they now depend on declaration order.

@@ -11,7 +11,8 @@
 ///
 /// SetLocalHost pins all of them to one host: after it, every getter answers from that host and
 /// its two ports whatever the code assigns, so no run reaches an address written in the code.
-/// Assigned values are still kept and answer again after ClearLocalHost.
+/// Assigned values are still kept and answer again after ClearLocalHost, unless ResetAddresses
+/// has dropped them.
 /// </summary>
 public static class MUrl
 {
@@ -24,8 +25,11 @@
     private static int localHttpPort = DefaultHttpPort;
     private static int localSocketPort = DefaultSocketPort;
 
-    private static string mainIP = "http://" + LocalHost + ":" + DefaultHttpPort + "/";
-    private static string updateIP = "http://" + LocalHost + ":" + DefaultHttpPort + "/";
+    // Must stand before the fields that start from it: static initialisers run in text order.
+    private static readonly string defaultHttpBase = "http://" + LocalHost + ":" + DefaultHttpPort + "/";
+
+    private static string mainIP = defaultHttpBase;
+    private static string updateIP = defaultHttpBase;
     private static string socketIP = LocalHost;
     private static int socketPort = DefaultSocketPort;
     private static string urlConnect = null;
@@ -54,11 +58,29 @@
     }
 
     /// <summary>
-    /// Ends the pinning; the addresses last assigned by the code answer again.
+    /// Ends the pinning; the addresses last assigned by the code answer again, or the defaults
+    /// where nothing was assigned since the start or the last ResetAddresses.
     /// </summary>
     public static void ClearLocalHost()
     {
         isLocalPinned = false;
+    }
+
+    /// <summary>
+    /// Drops every address the code has assigned, the game URL and download base of the legacy
+    /// version reply included, and goes back to the defaults.
+    ///
+    /// Pinning is left as it is: while pinned, the pinned host keeps answering, and the defaults
+    /// answer after ClearLocalHost. IsTest and UserConfig's connect-IP list are not changed.
+    /// </summary>
+    public static void ResetAddresses()
+    {
+        mainIP = defaultHttpBase;
+        updateIP = defaultHttpBase;
+        socketIP = LocalHost;
+        socketPort = DefaultSocketPort;
+        urlConnect = null;
+        urlDownLoad = null;
     }
 
     public static bool IsLocalPinned
